The wizard tests for the folder and FTP targets each cover only one kind of index file: a text file for the folder, a control file for FTP. The header row choice is only ever checked switched on, and only for the folder. Both targets should be tested with both kinds, and with the header row on and off, so a lost or stuck setting is noticed.

The two tests divide the index file kinds between them. The folder test passes "TextFile" to Output, ticks cbIncludeHeaders on outSourceEditorFolder and asserts that IncludeHeaderRow is true. The FTP test passes "DWControl" to outSourceEditorFtp and asserts only that kind. So neither test shows that a folder job can hold a control file, or that an FTP job can hold a text file, and nothing on the FTP side touches the header row.

The header check is also one-sided. Suppose the wizard stores IncludeHeaderRow as true regardless of the checkbox: the folder test ticks the box, expects true and passes. With an unticked case the same fault gives true where false is expected, and the test fails. On the FTP side, suppose the text file choice is dropped when the job is built. The present test selects "DWControl", so it says nothing about that. A "TextFile" case with headers set to true has to come back as OutSourceType.TextFile with IncludeHeaderRow true, so either loss shows up.

I turn both tests into theories with the same three rows: text file with headers, text file without, and control file. Separate new tests would be an alternative, but they would have to repeat the source, file name and connection steps, and the FTP one would need a second copy of the server setup. With rows, each combination also runs against everything else the tests already assert, such as the PGP settings for the folder and the server connection id for FTP. The existing combinations remain as rows, so no current check goes away, and the method names stay as they are.

The header row belongs to the text file: the folder test reads it through a cast to CsvOutSource, and a control file is probably a different type. I therefore make the header value a nullable bool and pass null for "DWControl". In that case the checkbox is left alone and the cast is never attempted. For the unticked row I set Checked to false explicitly and don't rely on the starting state, so the case means the same whichever way the box is initially set. The FTP editor probably offers the same cbIncludeHeaders box as the folder one, since the same Output helper drives both; that is the one assumption still to be confirmed by running the cases.

The expected kind comes from parsing the row's string into OutSourceType. The present tests already pair "TextFile" and "DWControl" with members of exactly those names, so one string can drive both the selection and the expectation, and the two can't drift apart within a row. A misspelt kind would make the parse throw, not pass quietly. Nothing in the shared helpers has to change for this, so any other test that uses them is unaffected.

@@ -93,15 +93,19 @@
             Assert.Equal((kind, "DOCNO"), (index.Outsourcetype, Assert.Single(index.OutPutFields).DbName));
         }
 
-        [Fact]
-        public void FolderTargetHoldsSourceNameIndexUpdateAndPgp()
+        [Theory]
+        [InlineData("TextFile", true)]
+        [InlineData("TextFile", false)]
+        [InlineData("DWControl", null)]
+        public void FolderTargetHoldsSourceNameIndexUpdateAndPgp(string kind, bool? headers)
         {
             var job = Wizard(host, configs, target =>
             {
                 Kind(target, "Folder");
                 Source(target, "cmbFolderFileCabinet", "btnApplySourceCabFolder", "searchDialogFolder", "updateFieldFolder");
-                Output(target, "fileNameControlFolder1", "outSourceEditorFolder", "TextFile");
-                Get<CheckBox>(Get<Control>(target, "outSourceEditorFolder"), "cbIncludeHeaders").Checked = true;
+                Output(target, "fileNameControlFolder1", "outSourceEditorFolder", kind);
+                if (headers.HasValue)
+                    Get<CheckBox>(Get<Control>(target, "outSourceEditorFolder"), "cbIncludeHeaders").Checked = headers.Value;
                 Get<TextBox>(target, "tbFolderDirectory").Text = "/srv/out";
                 Get<CheckBox>(target, "cbEncryptPGPFolder").Checked = true;
                 Get<TextBox>(target, "tbFolderPGPExt").Text = ".pgp";
@@ -110,14 +114,18 @@
 
             var folder = Assert.IsType<FileFolderTarget>(job.Target);
             AssertSource(folder);
-            AssertOutput(folder.FileName, folder.OutPutIndexFile, OutSourceType.TextFile);
-            Assert.True(((CsvOutSource)folder.OutPutIndexFile).IncludeHeaderRow);
+            AssertOutput(folder.FileName, folder.OutPutIndexFile, (OutSourceType)Enum.Parse(typeof(OutSourceType), kind));
+            if (headers.HasValue)
+                Assert.Equal(headers.Value, ((CsvOutSource)folder.OutPutIndexFile).IncludeHeaderRow);
             Assert.Equal(("/srv/out", true, false, true, ".pgp", "/srv/key.asc"), (folder.DestinationFolder, folder.SinglePageExport, folder.AppendPageNumberToFileName, folder.EncryptWithPGP, folder.PGPExtension, folder.PublicKeyPath));
             Assert.Equal(host.Connection.ConnectionId, job.ConnectionId);
         }
 
-        [Fact]
-        public void FtpTargetHoldsServerSourceNameAndIndex()
+        [Theory]
+        [InlineData("TextFile", true)]
+        [InlineData("TextFile", false)]
+        [InlineData("DWControl", null)]
+        public void FtpTargetHoldsServerSourceNameAndIndex(string kind, bool? headers)
         {
             var ftp = new Connectivity { Name = "Drop", Uri = "sftp://127.0.0.1:2222", AuthenticationMode = "FTP", FTPMode = FileTransferMode.SFTP };
             configs.Connections.Add(ftp);
@@ -126,13 +134,17 @@
                 Kind(target, "Ftp");
                 Pick<Connectivity>(Get<ComboBox>(target, "cmbFtpServerConnection"), c => c == ftp);
                 Source(target, "cmbFtpFileCabinet", "btnApplySourceCabFtp", "searchDialogFtp", "updateFieldFtp");
-                Output(target, "fileNameControlFtp1", "outSourceEditorFtp", "DWControl");
+                Output(target, "fileNameControlFtp1", "outSourceEditorFtp", kind);
+                if (headers.HasValue)
+                    Get<CheckBox>(Get<Control>(target, "outSourceEditorFtp"), "cbIncludeHeaders").Checked = headers.Value;
             });
 
             var target = Assert.IsType<FtpTarget>(job.Target);
             Assert.Equal(ftp.ConnectionId, target.ServerConnectionId);
             AssertSource(target);
-            AssertOutput(target.FileName, target.OutPutIndexFile, OutSourceType.DWControl);
+            AssertOutput(target.FileName, target.OutPutIndexFile, (OutSourceType)Enum.Parse(typeof(OutSourceType), kind));
+            if (headers.HasValue)
+                Assert.Equal(headers.Value, ((CsvOutSource)target.OutPutIndexFile).IncludeHeaderRow);
         }
 
         [Fact]
